The company products graph tile makes several decisions without leaving any trace. A page flip can be refused, an update can be treated as today's or as a top/flop update, and bars can be drawn from data that isn't the bound data. The page indicator can also end up never connected. When the tile looks wrong on a device, nobody can tell which of these happened.

Developers should be able to follow these decisions in the debug output, with the values behind them. What the tile shows must not change, and release builds should carry no extra output.

The tile works with two view models, today's in slot 0 and the top/flop one in slot 1, and two of its methods, FlipPage and UpdateModel, pick between them. Each choice depends on a small condition, and none of the outcomes is reported. If the bars look wrong, the possible causes give the same picture, so I want each branch to say what it decided and which values led there.

FlipPage is the simplest case. With today showing and no top/flop model available, the condition `!isTodayMode || models[1] != null` is false and the call does nothing. From outside, that looks like a dead button. CompanyProductsPage calls `tileGraph.FlipPage()` directly, so the refusal never reaches the caller either. I report the direction of a successful flip, the refusal, and the separate case where the models array is gone, which is probably the state after detaching.

UpdateModel has a more delicate decision. It compares `date` with `GastroToday` using plain equality, so a difference in the time part alone sends the update down another path. Printing both values in the round-trip format makes such a mismatch obvious. A short date format would hide exactly the difference that matters, so the `o` format is a deliberate choice.

The branch for missing top/flop records deserves attention. It clears `models[1]` and hides the flip control on today's model, but it leaves `BindingContext` alone. Suppose the top/flop model is bound and an update arrives for another day with an empty sequence. Today the slot becomes null, `model` stays null so no columns are updated, and the tile keeps the dropped model bound without a word.

With the new lines the same input has the same visible effect, but the output says that the records are empty, that top/flop is bound, and that the dropped model is still bound. I check this before clearing the slot, because afterwards the reference can no longer be compared with it. If the sequence is null instead of empty, the message says so, since those two probably point to different problems upstream.

A second mismatch sits at the end of UpdateModel. It calls `UpdateColumns(model)` for whichever model was just refreshed, without asking whether that one is bound. If today is bound and a top/flop update arrives, the bar heights come from top/flop while the bindings still refer to today. I report this when the two references differ. Correcting it would change what users see, and it deserves its own decision, so I keep it out of this work.

The bar heights come from `value / max`, where the leading value is always `topFive[0]`. That relies on the first entry being the largest, and nothing checks it. Take leading values 100, 150, 50, 20 and 0. The present lines produce heights 1, 1.5, 0.5, 0.2 and 0, and the 1.5 is passed to the layout silently. The new lines produce the same heights and also report that column 2 gets height 1.5, with value 150 and leading value 100.

The range test is written as a negated `>= 0 && <= 1` so that NaN is caught as well, because every comparison with NaN is false. A leading value of zero or less is a different situation: all five heights become 0. I report that once in UpdateColumns rather than five times from the per-column method, where it would only be noise. To name the column in a message, the private method takes a rank, and its five calls supply 1 to 5.

The size handler returns early when the grid's width or height is exactly 0. That is a sensible guard, but it means the labels are not positioned in that pass, so a message with both dimensions is useful. I leave the condition as it is. Widening it to other sizes would change layout behaviour, and that isn't what is needed here.

WillShow sets `initialized` before it looks at the main page. If the main page is not a FavoritePage, the `as` conversion gives null, the subscription is skipped, and the flag prevents a later attempt. The page indicator then never follows page changes, and nothing says why. I read the main page into a local so that the message can name its actual type, and I keep the conversion and the subscription as they are.

TileDetached treats the same page differently: it uses a hard cast. A main page of another type throws at the cast, and a null one throws at the following unsubscription. I keep both outcomes, but write a line naming the type just before they happen. Turning the cast into a soft conversion would hide a leftover subscription, and a diagnostics change should not alter which exceptions occur.

For the output I use `Debug.WriteLine` from the standard library, behind one private method marked `[Conditional("DEBUG")]`. Debug.WriteLine on its own would also vanish without the symbol, but the arguments handed to the wrapper would still be evaluated. With the attribute on the wrapper, the compiler omits the whole call, arguments included. The remaining cost in release builds is a few reference and range comparisons. Formatting is invariant, so 1.5 reads the same on every device language.

I avoid counting the top/flop sequence for a message. It is an `IEnumerable`, so another `Count()` could run a lazy query again, even in the today branch, which never enumerates it for its decision. Whether it is null or empty is already enough for the refusal message. Models are named through a small lookup that compares references: today, top/flop, none, or unknown for a model no longer held, which is what a dropped but still bound one becomes.

A check should pin down that behaviour is unchanged: the same heights for the five values above, the same binding after an empty top/flop update, and the same exception when detaching under a different main page. In a debug build, a trace listener could confirm that the refused flip, the unbound update and the out-of-range column each produce their message, and that an ordinary descending top five produces no warning about ranges.

@@ -2,6 +2,8 @@
 using ManagerAPP.Model.ObvivoDataManager.DataBaseEntities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -32,10 +34,20 @@
 				// if today mode is visible, we want to check if the page has changed to topflop
 				if (!isTodayMode || models[1] != null)
 				{
+					LogDiagnostic("FlipPage: switching from {0} to {1}", DescribeModel(BindingContext), isTodayMode ? "top/flop" : "today");
+
 					BindingContext = models[isTodayMode ? 1 : 0];
 
 					UpdateColumns(models[isTodayMode ? 1 : 0]);
 				}
+				else
+				{
+					LogDiagnostic("FlipPage: refused, there is no top/flop model (bound: {0})", DescribeModel(BindingContext));
+				}
+			}
+			else
+			{
+				LogDiagnostic("FlipPage: ignored, the tile is detached");
 			}
 		}
 
@@ -52,12 +64,30 @@
 		{
 			CompanyProductsGraphViewModel model = null;
 
+			// log the full timestamps, the comparison below includes the time of day
+			LogDiagnostic(
+				"UpdateModel: date {0:o}, today is {1:o} (bound: {2})",
+				date,
+				app.AppSettings.GastroToday,
+				DescribeModel(BindingContext));
+
 			if (date == app.AppSettings.GastroToday)
 			{
 				model = models[0];
 			}
 			else if (topFlopPlus == null || topFlopPlus.Count() == 0)
 			{
+				LogDiagnostic(
+					"UpdateModel: top/flop records are {0}, flipping is switched off (bound: {1})",
+					topFlopPlus == null ? "null" : "empty",
+					DescribeModel(BindingContext));
+
+				// must be checked before the model is dropped
+				if (models[1] != null && ReferenceEquals(BindingContext, models[1]))
+				{
+					LogDiagnostic("UpdateModel: the dropped top/flop model is still bound, the tile keeps its old values");
+				}
+
 				models[1] = null;
 				models[0].IsFlipPageVisible = false;
 			}
@@ -79,31 +109,102 @@
 				model.UpdateModel(sales, topFlopPlus);
 
 				UpdateColumns(model);
+
+				if (!ReferenceEquals(BindingContext, model))
+				{
+					LogDiagnostic(
+						"UpdateModel: the columns were drawn from a model that is not bound (drawn: {0}, bound: {1})",
+						DescribeModel(model),
+						DescribeModel(BindingContext));
+				}
 			}
 		}
 
 		private void UpdateColumns(CompanyProductsGraphViewModel vm)
 		{
-			UpdateTop5Column(Top1Column, vm.topFive[0], vm.topFive[0]);
-			UpdateTop5Column(Top2Column, vm.topFive[1], vm.topFive[0]);
-			UpdateTop5Column(Top3Column, vm.topFive[2], vm.topFive[0]);
-			UpdateTop5Column(Top4Column, vm.topFive[3], vm.topFive[0]);
-			UpdateTop5Column(Top5Column, vm.topFive[4], vm.topFive[0]);
-		}
-
-		private void UpdateTop5Column(View col, double value, double max)
+			LogDiagnostic(
+				"UpdateColumns: model {0}, top five {1} | {2} | {3} | {4} | {5}",
+				DescribeModel(vm),
+				vm.topFive[0],
+				vm.topFive[1],
+				vm.topFive[2],
+				vm.topFive[3],
+				vm.topFive[4]);
+
+			if (vm.topFive[0] <= 0)
+			{
+				LogDiagnostic("UpdateColumns: the leading value {0} is not positive, all columns collapse", vm.topFive[0]);
+			}
+
+			UpdateTop5Column(1, Top1Column, vm.topFive[0], vm.topFive[0]);
+			UpdateTop5Column(2, Top2Column, vm.topFive[1], vm.topFive[0]);
+			UpdateTop5Column(3, Top3Column, vm.topFive[2], vm.topFive[0]);
+			UpdateTop5Column(4, Top4Column, vm.topFive[3], vm.topFive[0]);
+			UpdateTop5Column(5, Top5Column, vm.topFive[4], vm.topFive[0]);
+		}
+
+		private void UpdateTop5Column(int rank, View col, double value, double max)
 		{
 			var layout = AbsoluteLayout.GetLayoutBounds(col);
 			layout.Height = max <= 0 ? 0 : value / max;
 
+			// negated so that NaN is reported as well
+			if (!(layout.Height >= 0 && layout.Height <= 1))
+			{
+				LogDiagnostic(
+					"UpdateTop5Column: column {0} gets height {1}, expected 0 to 1 (value {2}, leading value {3})",
+					rank,
+					layout.Height,
+					value,
+					max);
+			}
+
 			AbsoluteLayout.SetLayoutBounds(col, layout);
 		}
 
+		// Writes one line to the debug output. Without the DEBUG symbol the compiler
+		// leaves out the calls together with the evaluation of their arguments.
+		[Conditional("DEBUG")]
+		private static void LogDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("CompanyProductsGraphView: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		// Names a model by the slot it is held in, "unknown" is a model that is not held (any more)
+		private string DescribeModel(object model)
+		{
+			if (model == null)
+			{
+				return "none";
+			}
+
+			if (models != null)
+			{
+				if (ReferenceEquals(model, models[0]))
+				{
+					return "today";
+				}
+
+				if (ReferenceEquals(model, models[1]))
+				{
+					return "top/flop";
+				}
+			}
+
+			return "unknown";
+		}
+
+		private static string DescribeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().Name;
+		}
+
 
 		void SalesGrid_SizeChanged(object sender, EventArgs e)
 		{
 			if(SalesGrid.Width == 0 || SalesGrid.Height == 0)
 			{
+				LogDiagnostic("SalesGrid_SizeChanged: labels not positioned, the grid is {0} x {1}", SalesGrid.Width, SalesGrid.Height);
 				return;
 			}
 
@@ -157,7 +258,14 @@
 
 			SalesGrid.SizeChanged -= SalesGrid_SizeChanged;
 
-			var mainPage = (FavoritePage)Xamarin.Forms.Application.Current.MainPage;
+			var currentPage = Xamarin.Forms.Application.Current.MainPage;
+			if (!(currentPage is FavoritePage))
+			{
+				// the lines below will throw, leave a trace of the reason
+				LogDiagnostic("TileDetached: cannot unsubscribe from PagesUpdated, the main page is {0}", DescribeType(currentPage));
+			}
+
+			var mainPage = (FavoritePage)currentPage;
 			mainPage.PagesUpdated -= Favpage_PagesUpdated;
 		}
 
@@ -173,12 +281,17 @@
 			{
 				initialized = true;
 
-				var mainPage = Xamarin.Forms.Application.Current.MainPage as FavoritePage;
+				var currentPage = Xamarin.Forms.Application.Current.MainPage;
+				var mainPage = currentPage as FavoritePage;
 				if (mainPage != null)
 				{
 					mainPage.PagesUpdated += Favpage_PagesUpdated;
 					Favpage_PagesUpdated(mainPage, EventArgs.Empty);
 				}
+				else
+				{
+					LogDiagnostic("WillShow: the page indicator will not follow page changes, the main page is {0}", DescribeType(currentPage));
+				}
 			}
 		}
 
